Hiding the in-game HUD while a menu or popup covers the screen means every caller toggles the pause button, rush bar, gas bar, life timer and next-order groups one by one, and it is easy to forget one. The HUD block should offer one call that shows or hides these gameplay groups together, without failing on groups a scene leaves unassigned.

GUI_HUD is a serializable bag of scene references that GuiManager shows as one inspector section. Its header says it holds only references and no logic. The HUD is split into several containers: hud_PauseButton, hud_RushBarGroup, hud_GasBarGroup, hud_LifeTimerGroup and hud_NextOrderGroup. These are the pieces a player sees during a run. The class offers no way to treat them as a unit. Any code that wants a clean screen behind a menu has to call SetActive on each object itself and keep that list in step with the fields here. When a new group such as the gas bar is added, every such list has to be found and updated.

The class is the one place that knows which fields make up the gameplay HUD, so the grouping belongs here. I will add one public method that takes a bool and applies it to those five containers. It goes through a small static helper that only calls SetActive when the reference is assigned. I considered a serialized array of groups filled in the inspector. That would duplicate references already held by named fields, and it would silently go stale if someone forgot to fill it. I also considered moving the toggle into GuiManager. That would again put the list of fields away from where the fields are declared.

Some fields are left out on purpose. hud_TotalDisLabelObj and hud_StartUpModeGroup are deactivated at setup and look tied to the game mode. If a "show HUD" call turned them on, a label that should stay hidden in the current mode would probably appear. The same goes for the trigger_ objects, the notification popup and the rush effect, which are driven by events rather than by a HUD-wide visibility state. The null check matters because a scene built in code may not create every group. It also uses Unity's overloaded equality, so a destroyed object is skipped too. Without it, one missing group would throw before the rest were toggled. Because the header comment says the class has no logic, I will correct it to mention the helper.

Nothing existing changes. No field is renamed or retyped, so inspector assignments and code that assigns fields after `new GUI_HUD()` behave as before. The method is an addition that nobody has to call. Take a scene with all five groups active. SetGameplayHudVisible(false) leaves all five inactive, and hud_TotalDisLabelObj stays in whatever state it had. If hud_GasBarGroup is null, the same call deactivates the other four and skips the gas bar without an exception. Today the caller's hand-written loop would throw NullReferenceException at that point.

A test should build a GUI_HUD with a few real GameObjects and leave one group null. It should call the method with false and then true, and check each object's activeSelf. It should also check that hud_TotalDisLabelObj and hud_StartUpModeGroup are never touched.

@@ -1,6 +1,7 @@
 /*
  * Groups the in-game HUD's scene references into one serializable block, so GuiManager can show
- * them as a single inspector section; it holds only references and no logic.
+ * them as a single inspector section; apart from the references it only offers a helper that shows
+ * or hides the gameplay HUD groups together.
  */
 using UnityEngine;
 
@@ -103,4 +104,25 @@
     public GameObject notificationObj;
     public UILabel notificationDesLabel;
     public UILocalize notificationDesLabelKey;
+
+    /// <summary>
+    /// Shows or hides the gameplay HUD groups (pause button, rush bar, gas bar, life timer and
+    /// next order) together, for example while a full-screen menu or popup covers the screen.
+    /// Mode-dependent objects such as hud_TotalDisLabelObj and hud_StartUpModeGroup are left as
+    /// they are. Groups that are not assigned are skipped.
+    /// </summary>
+    public void SetGameplayHudVisible(bool visible)
+    {
+        SetActiveIfAssigned(hud_PauseButton, visible);
+        SetActiveIfAssigned(hud_RushBarGroup, visible);
+        SetActiveIfAssigned(hud_GasBarGroup, visible);
+        SetActiveIfAssigned(hud_LifeTimerGroup, visible);
+        SetActiveIfAssigned(hud_NextOrderGroup, visible);
+    }
+
+    static void SetActiveIfAssigned(GameObject obj, bool active)
+    {
+        if (obj != null)
+            obj.SetActive(active);
+    }
 }
